The text preview of a packaged example stops after the first 100000 characters of an entry. Anything beyond that, such as the tail of a long CSV, can only be reached by unpacking the ZIP by hand. A caller also learns that an entry is not viewable only when the preview throws, and cannot look for a parameter across a package.

Let callers read a text entry through to its end in parts, know beforehand which entries are viewable, and search all viewable entries with results that lead to the right part. The existing preview must keep its output, limits and refusals.

The preview in `ReadText` is a one-shot affair. It allocates a buffer of 100001 characters, fills it with a single `ReadBlock`, keeps at most 100000 and appends a truncation note if the extra character arrived. There is no parameter for where to start, so for a long entry the note is the end of the road. The text it points to is in the ZIP, but this class offers no way to get at it.

The second gap is the guard. The decision about which entries count as text lives inside an `if` that throws. A caller holding a list of entry names has no way to ask the question; it can only try and catch `InvalidOperationException`, or copy the list of extensions and file names, which would then drift from the real one.

The third follows from the first two. Finding where `$NS` is set in a package means previewing entries one at a time, and a hit past the limit is never seen. Search and paging belong together: a search that reports a line nobody can open is of little use, and paging through a long file without knowing where to look is tedious.

I start with the guard, because everything else leans on it. The condition becomes a public yes/no method, `IsTextEntry`, with the same extensions and the same exact file names. The present test throws when the extension is not listed and the name is not listed either; the positive form is that one or the other is listed. So `scorespendosy/1/acqus` is accepted by name, `data.CSV` by its lower-cased extension, and `scorespendosy/run.py` by neither. The refusal message moves unchanged to the paged reader, which still checks it before opening the archive.

For reading further I choose numbered pages of the same size as today's preview, counted from 1. The obvious alternative is a character offset, but then every caller has to do the arithmetic and can land anywhere. Simply raising the limit only moves the wall and makes each preview heavier. With pages, page 1 is exactly what the preview shows today, so `ReadText` can become page 1 plus the truncation note, and there is only one piece of reading code to keep right.

A compressed entry can only be read forwards, so reaching page 3 means decoding pages 1 and 2 and dropping them. I reuse one buffer for that, so memory does not grow with the page number, only time does. If a skipped page comes back short, the entry has ended and the loop stops there; otherwise an absurd page number would spin through empty reads.

To know whether more text follows I keep the trick already in use, reading one character beyond the page. `Peek` looks tidier, but on a `StreamReader` it may answer -1 when the underlying stream has merely delivered a short read, which a decompressing stream is free to do. The extra character has no such doubt. The skipping reads must take exactly one page each, not the whole buffer, or each later page would start one character too late.

Take an entry of 250000 characters. Today the read gives 100001, the first 100000 are returned and the note is appended; the remaining 150000 are unreachable. With pages, page 1 gives the same 100000 characters with more to follow, page 2 the next 100000 with more to follow, and page 3 the last 50000 with nothing after. Page 4 skips two full pages, gets 50000 on the third skip, stops, then reads zero and throws `ArgumentOutOfRangeException`. An entry of exactly 100000 characters has one page and no note, as now.

An empty entry deserves a thought. Today it reads zero characters and returns an empty string. The rule that zero characters means a missing page must therefore apply only from page 2 onwards, so page 1 of an empty entry remains a valid, empty page. Page 0 and negative numbers are refused before the archive is touched, next to the text guard.

For the search I go line by line and report at most one match per line, with the entry path, the line number, the page and a short excerpt. The page must be where the match itself begins, not where its line begins. If a line starts at character 99990 and the match sits 15 characters in, its position is 100005, which is on page 2, while the line begins on page 1. `ReadLine` hides how long the line ending was, one character or two, so positions derived from it would drift in files with carriage returns. I count the characters myself and strip the carriage return only from the text that is compared.

A page can start in the middle of a line, so a reader who jumps to page 2 needs to know which line that is. Counting line feeds in the skipped pages gives it almost for free, and the page carries it as `FirstLine`. Both sides count only line feeds, so the numbers agree; a file that uses bare carriage returns appears as a single long line in both. That is a limitation, but a consistent one.

The search needs a ceiling, because a one-letter query over a large CSV would return a row for nearly every line. I default to 200 matches and report whether others were left out, in the same spirit as the truncation note. The scan stops only when it meets a match beyond the ceiling, so exactly 200 matches are not flagged as incomplete. Excerpts are cut to 160 characters, since some JSON or CSV lines are probably very long. Comparison ignores case ordinally, which suits parameter names and does not vary with the machine's culture. A blank query is refused instead of matching everything.

Two limits I leave alone. Pages are cut by UTF-16 character, so a surrogate pair may be split across a boundary; joining the pages in order still gives the whole text, and today's cut has the same property. A match that straddles a boundary is reported on the page where it starts. Decoding also stays as it is, UTF-8 unless a byte-order mark says otherwise, and the search opens its readers the same way so that its positions line up with the pages.

Existing callers see no difference. The tests I know of expect `##$NS= 8` from `scorespendosy/1/acqus`, an `InvalidOperationException` for `run.py` and a `FileNotFoundException` for `none.txt`, and all three still come out of the route through page 1. New tests should pin that concatenated pages equal the source text, that 100000 and 100001 characters give one and two pages, that a page past the end throws, and that a match just across a boundary, in a file with carriage returns, names the page whose text contains it. One more should check that searching for text present only in `run.py` finds nothing.

@@ -1,16 +1,19 @@
 /*
  * Holds a fixed catalog of literature references and example data packages, plus helpers that find
  * an example ZIP under a root folder, check its SHA-256 against the catalog, list its entries and
- * show a bounded text preview of selected entries. VerifyArchive returns the resolved archive path
- * that Files and ReadText take. Those two do not check the hash themselves, and each opens and
- * disposes the ZIP on its own, so no handle is shared between calls. The file also declares two
+ * read its text entries page by page or search them. VerifyArchive returns the resolved archive
+ * path that the listing, reading and searching methods take. Those do not check the hash
+ * themselves, and they open and dispose the ZIP on their own, so no handle is shared between calls.
+ * The file also declares the small records for text pages and search matches, two
  * small result records for peaks and drift, and a helper that turns a study's input list into a
  * hash that does not depend on input order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace PelbeTor.Prime;
 
@@ -27,9 +30,19 @@
     public const string SearchDate = "2026-09-30";
     public const string CatalogDate = "2026-09-30";
     /// <summary>
+    /// Characters in one page of a text entry. ReadText shows the first page, ReadTextPage any of
+    /// them, and SearchText reports page numbers counted with this same size.
+    /// </summary>
+    public const int PreviewCharacters = 100000;
+    /// <summary>
+    /// Longest excerpt of a line that a search match carries, and how much of it may precede the
+    /// match.
+    /// </summary>
+    private const int ExcerptCharacters = 160, ExcerptLead = 40;
+    /// <summary>
     /// Scope statement shown alongside the catalog; it says that opening an example runs none of
-    /// its packaged code, and ReadText keeps to that by refusing anything outside its list of text
-    /// entries.
+    /// its packaged code. Reading and searching keep to that by leaving out anything that
+    /// IsTextEntry does not accept.
     /// </summary>
     public const string Scope = "Fuentes primarias, conjuntos abiertos y ejemplos locales aportados por el usuario, diferenciados por procedencia y licencia. No es una revisión exhaustiva. Datos reales no equivalen a reconstrucción validada en Prime. No se ejecuta código de los paquetes al abrir un ejemplo.";
 
@@ -169,6 +182,12 @@
     }
 
     /// <summary>
+    /// Lists only the entries that ReadText and ReadTextPage accept, in the order Files gives them,
+    /// so a caller can offer the readable ones without trying each in turn.
+    /// </summary>
+    public static ExampleFile[] TextFiles(string archive)=>[.. Files(archive).Where(f=>IsTextEntry(f.Path))];
+
+    /// <summary>
     /// Lists entries with their uncompressed sizes. Zero-length entries, which include directory
     /// records and empty files, are dropped, as are macOS resource-fork folders and Finder metadata
     /// files. The collection expression builds the array before the using disposes the archive.
@@ -178,27 +197,120 @@
     { using var z=ZipFile.OpenRead(archive); return [.. z.Entries.Where(e=>e.Length>0 && !e.FullName.StartsWith("__MACOSX/") && !e.FullName.Contains("/.DS_Store")).Select(e=>new ExampleFile(e.FullName,e.Length)).OrderBy(e=>e.Path)]; }
 
     /// <summary>
-    /// Returns up to 100000 characters of one ZIP entry as text. It accepts only the listed
-    /// extensions or exact file names, so scripts, notebooks and HTML inside a package are never
-    /// read through it.
-    /// </summary>
-    public static string ReadText(string archive, string entry)
+    /// Tells whether an entry may be read as text. Only the listed extensions or exact file names
+    /// qualify, so scripts, notebooks and HTML inside a package are never read or searched. It
+    /// looks at the name alone and does not check that the entry exists.
+    /// </summary>
+    public static bool IsTextEntry(string entry)
     {
         // The extension is lower-cased first, so "data.CSV" qualifies as ".csv".
         var ext=Path.GetExtension(entry).ToLowerInvariant();
         // The named files are compared case-sensitively and by file name only, so "pdata/1/procs"
-        // passes while "ACQUS" does not. The guard runs before the archive is opened, so a refused
-        // entry costs no I/O.
-        if (ext is not (".txt" or ".csv" or ".par" or ".md" or ".json") && Path.GetFileName(entry) is not ("acqus"or"procs"or"title"or"acqu2s"or"proc2s"or"spnam0"or"pulseprogram"or"gradient_calib")) throw new InvalidOperationException("Vista de texto sólo para metadatos/CSV; no ejecuta notebooks, scripts ni HTML.");
+        // passes while "ACQUS" does not.
+        return ext is ".txt" or ".csv" or ".par" or ".md" or ".json"
+            || Path.GetFileName(entry) is "acqus" or "procs" or "title" or "acqu2s" or "proc2s" or "spnam0" or "pulseprogram" or "gradient_calib";
+    }
+
+    /// <summary>
+    /// Returns the first page of one ZIP entry as text, followed by a truncation note when the
+    /// entry goes on. ReadTextPage gives the rest.
+    /// </summary>
+    public static string ReadText(string archive, string entry)
+    {
+        var first=ReadTextPage(archive,entry,1);
+        return first.Text+(first.HasMore?"\n[VISTA PREVIA TRUNCADA · original completo en el ZIP]":"");
+    }
+
+    /// <summary>
+    /// Returns one page of a text entry, counting from 1. Pages are cut by character and not by
+    /// line, so joining them in order gives the whole text back. A page past the end throws, except
+    /// that an empty entry still has an empty first page.
+    /// </summary>
+    public static ExampleTextPage ReadTextPage(string archive, string entry, int page)
+    {
+        // Both guards run before the archive is opened, so a refused entry or page costs no I/O.
+        if (!IsTextEntry(entry)) throw new InvalidOperationException("Vista de texto sólo para metadatos/CSV; no ejecuta notebooks, scripts ni HTML.");
+        if (page<1) throw new ArgumentOutOfRangeException(nameof(page),"Las páginas se numeran desde 1.");
         using var z=ZipFile.OpenRead(archive);
         // A missing entry becomes FileNotFoundException. StreamReader decodes as UTF-8 unless a
         // byte-order mark selects another encoding.
         using var r=new StreamReader((z.GetEntry(entry)?? throw new FileNotFoundException("Entrada no encontrada.")).Open());
-        // The buffer holds one character more than the limit, so a single ReadBlock shows whether
-        // the entry is longer. For a 250000-character entry, n is 100001, the first 100000
-        // characters are kept and the truncation note is appended. For exactly 100000 characters,
-        // n is 100000 and no note is added.
-        var buffer=new char[100001]; int n=r.ReadBlock(buffer,0,buffer.Length); return new string(buffer,0,Math.Min(n,100000))+(n>100000?"\n[VISTA PREVIA TRUNCADA · original completo en el ZIP]":"");
+        // The buffer holds one character more than a page, so the last ReadBlock shows whether the
+        // entry goes on. For a 250000-character entry, page 1 reads 100001 characters, keeps 100000
+        // and reports more; page 3 reads the final 50000 and reports none.
+        var buffer=new char[PreviewCharacters+1];
+        int firstLine=1;
+        // A compressed entry can only be read forwards, so earlier pages are decoded and dropped.
+        // These reads take exactly one page, without the extra character. A short one means that
+        // the entry has ended.
+        for (int skipped=1;skipped<page;skipped++)
+        {
+            if (r.ReadBlock(buffer,0,PreviewCharacters)<PreviewCharacters) break;
+            firstLine+=buffer.Take(PreviewCharacters).Count(c=>c=='\n');
+        }
+        int n=r.ReadBlock(buffer,0,buffer.Length);
+        if (n==0 && page>1) throw new ArgumentOutOfRangeException(nameof(page),"La entrada termina antes de la página solicitada.");
+        return new ExampleTextPage(entry,page,firstLine,new string(buffer,0,Math.Min(n,PreviewCharacters)),n>PreviewCharacters);
+    }
+
+    /// <summary>
+    /// Looks for a literal text in every entry that TextFiles lists, ignoring case, and reports at
+    /// most one match per line. Each match names the page that ReadTextPage needs to show it. The
+    /// search works within lines, so a text that contains a line break is never found.
+    /// </summary>
+    public static ExampleTextSearch SearchText(string archive, string text, int maxMatches=200)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Indique el texto que desea buscar.",nameof(text));
+        if (maxMatches<1) throw new ArgumentOutOfRangeException(nameof(maxMatches),"El máximo de resultados debe ser al menos 1.");
+        var matches=new List<ExampleTextMatch>();
+        var files=TextFiles(archive);
+        using var z=ZipFile.OpenRead(archive);
+        foreach (var file in files)
+        {
+            // Decoded exactly as in ReadTextPage, so the character positions agree.
+            using var r=new StreamReader((z.GetEntry(file.Path)?? throw new FileNotFoundException("Entrada no encontrada.")).Open());
+            foreach (var (number,start,line) in NumberedLines(r))
+            {
+                int at=line.IndexOf(text,StringComparison.OrdinalIgnoreCase);
+                if (at<0) continue;
+                // Only a match beyond the maximum proves that the result is incomplete.
+                if (matches.Count==maxMatches) return new ExampleTextSearch([.. matches],true);
+                // The page is that of the match, not of the line: a line starting at 99990 with
+                // the match 15 characters in belongs to page 2.
+                matches.Add(new ExampleTextMatch(file.Path,number,(int)((start+at)/PreviewCharacters)+1,Excerpt(line,at)));
+            }
+        }
+        return new ExampleTextSearch([.. matches],false);
+    }
+
+    /// <summary>
+    /// Splits a text at line feeds and gives each line its number and the position of its first
+    /// character. ReadLine is not used because it hides whether the line ending took one character
+    /// or two, and the positions would drift.
+    /// </summary>
+    private static IEnumerable<(int Number,long Start,string Line)> NumberedLines(TextReader reader)
+    {
+        var line=new StringBuilder();
+        long position=0,start=0;
+        int number=1,c;
+        while ((c=reader.Read())>=0)
+        {
+            position++;
+            if (c!='\n') { line.Append((char)c); continue; }
+            yield return (number++,start,line.ToString().TrimEnd('\r'));
+            line.Clear();
+            start=position;
+        }
+        if (line.Length>0) yield return (number,start,line.ToString().TrimEnd('\r'));
+    }
+
+    /// <summary>
+    /// Cuts a line around a match; an ellipsis marks each side where text was left out.
+    /// </summary>
+    private static string Excerpt(string line, int at)
+    {
+        int from=Math.Max(0,at-ExcerptLead), to=Math.Min(line.Length,from+ExcerptCharacters);
+        return (from>0?"…":"")+line[from..to]+(to<line.Length?"…":"");
     }
 }
 /// <summary>
@@ -211,6 +323,20 @@
 /// status without a shift value.
 /// </summary>
 public sealed record DriftPoint(int Experiment,double? ShiftPpm,double Correlation,string Status);
+/// <summary>
+/// One page of a text entry. FirstLine is the number of the line in which the page begins, which
+/// may have started on the page before. HasMore says whether another page follows.
+/// </summary>
+public sealed record ExampleTextPage(string Entry,int Page,int FirstLine,string Text,bool HasMore);
+/// <summary>
+/// One line that contains the searched text, with its line number, the page on which the match
+/// begins and a shortened excerpt.
+/// </summary>
+public sealed record ExampleTextMatch(string Entry,int Line,int Page,string Excerpt);
+/// <summary>
+/// Matches in entry and line order. HasMore is true when the maximum left further matches out.
+/// </summary>
+public sealed record ExampleTextSearch(ExampleTextMatch[] Matches,bool HasMore);
 public static class PrimeScientificReviewSource
 {
     /// <summary>
